The fan parameters say how a fan should react to temperature: stopped at or below Tstop, Dmin up to Tmin, Dmax from Tmax, and rising in between. Nothing in the program can work out what duty those settings give for a given reading. To see what a parameter set does, you have to send it to the board and watch the fans. The fan parameters should be able to answer two questions: what duty the curve gives at a given temperature, and what it gives for the current reading of the sensor the fan follows. That would let settings be previewed and reported duties checked without involving the board.

The file holds plain value types. FanParamStruct carries Tmin, Tmax, Tstop, Dmin, Dmax, Dman, FanThm, FanMan and FanPls, but it has no behaviour beyond its constructor. The only statement of what the numbers mean is the Japanese comment above that constructor. It describes the default curve: 30℃ to 50℃ maps to 30% to 100%, the fan stops at 25℃ or below, and it follows sensor 1. The program copies these fields into dialog boxes and sends them to the board. Anyone who wants to know what a set of values does has to work the curve out by hand.

The need is a way to evaluate that curve in code. The curve is defined entirely by fields of FanParamStruct, so the natural home is a member of that struct. A helper in the config dialog would be the wrong place, because fan info and the interface code work with the same struct and would want the same answer. I'll add an instance method that takes a temperature in ℃ and returns a duty in percent. I'll add a second method that finds the linked sensor's reading in an array of ThmDataStruct and applies the first method to it.

The curve rules follow the comment. At or below Tstop the result is 0. At or below Tmin it is Dmin. At or above Tmax it is Dmax. Between Tmin and Tmax it is a straight line from Dmin to Dmax. The order of the checks matters. The stop check comes first, so a Tstop at or above Tmin still stops the fan up to Tstop, and then jumps onto the line above it. The Tmin check comes before the Tmax check, so a Tmax at or below Tmin never reaches the interpolation. Any temperature above Tmin is then also at or above Tmax and gets Dmax. As a result, the division by Tmax - Tmin only happens when Tmin < temperature < Tmax, which forces Tmax > Tmin. There is no divide-by-zero case, and no guard value has to be made up.

Here are values with the constructor defaults (Tstop 25, Tmin 30, Tmax 50, Dmin 30, Dmax 100). A temperature of 24 or 25 gives 0. A temperature of 28 gives 30. A temperature of 40 gives 30 + 70 × 10 / 20 = 65. A temperature of 55 gives 100. Today none of these numbers can be obtained from the struct at all. The fan-parameter dialog in some path sets Tmax to 99. With that and the other defaults unchanged, 50℃ gives 30 + 70 × 20 / 69, about 50.3. A test should pin these points. It should also cover the boundaries exactly at Tstop, Tmin and Tmax, a Tstop above Tmin, and a Tmax equal to Tmin, which must give Dmax just above Tmin rather than throw or return NaN.

Dmin and Dmax are ints and the temperature is a double. The expression therefore multiplies (Dmax - Dmin) by a double difference, and the whole computation runs in double, so there is no truncation. A Dmin larger than Dmax still interpolates, just downward. The method does not clamp to 0..100. It reports what the settings say rather than correcting them.

I deliberately leave FanMan and Dman out of the computation. The dialog sets FanMan to 0 in some path, and the name suggests a manual mode that runs at Dman. That inference is not strong enough to build into a method whose contract is "what the temperature curve gives". The doc comment will say plainly that FanMan and Dman are not considered. A caller that knows the manual mode is on can use Dman directly.

For the linked reading, FanThm counts sensors from 1, while ThmNum counts from 0. The constructor sets FanThm = 1 for "センサー1", and ThmParamStruct names sensor thmNum as "Thm" + (thmNum + 1). FanThm 1 therefore probably corresponds to the reading with ThmNum 0. The lookup compares ThmNum with FanThm - 1 and requires the same FicNum, so a reading from another controller is never taken. A FanThm below 1 has no sensor and gives no result.

One trap is arrays of ThmDataStruct created with new ThmDataStruct[n]. The interface code keeps VrtThmData that way. Every unfilled entry there has FicNum 0, ThmNum 0 and a null ThmName. Those entries would match any fan with FicNum 0 and FanThm 1 and yield a curve value for a temperature of 0. The file header already notes that default structs leave names null. The interface code sets ThmName when it parses a reading, so the lookup skips entries whose ThmName is null. Entries built with the constructor carry " " as the name and count as present, which matches how the constructor describes them.

For the return type of the lookup I use double?, with null when the array is null, FanThm is below 1, or no filled entry matches. A bool with an out parameter would also work, but the nullable keeps call sites to one expression. The method is named for what it computes, not as an overload of the curve method.

Beyond the two methods, the field declarations get short documentation stating what Tstop, Tmin, Tmax, Dmin, Dmax and FanThm mean on the curve. ThmNum in ThmDataStruct gets a note that it counts from 0 against FanThm's count from 1. The file header gains a sentence saying that the fan parameters can now evaluate their curve. Under the constructor's Japanese comment, a line gives one worked value with the defaults, 47.5 at 35℃ (30 + 70 × 5 / 20), so the comment and the method can be checked against each other.

Nothing existing changes shape. No field is renamed, reordered or retyped. The constructors assign exactly what they assigned before. The methods read fields but write none. Every existing use, such as the dialog reading fan.Tmin or setting fanParams.Dmin, compiles and behaves as today. What goes to and comes from the board is untouched, because the new code only reads values already held in the struct.

Because these are structs, calling the methods on a copy reads the copy's values. That is the intent: a dialog can evaluate edited values before they are sent, without disturbing the originals. The lookup takes the readings array by reference but only reads from it, so passing the live VrtThmData is safe.

@@ -3,6 +3,8 @@
  * Thp values, and the fan and sensor parameters exchanged with the board. The constructors fill in
  * names and defaults, because default(...) or a new array of these structs leaves names and arrays
  * null and every number zero.
+ * FanParamStruct can also work out the duty its temperature curve gives for a temperature or for the
+ * reading of the sensor it follows, so settings can be previewed or checked without the board.
  */
 namespace FanduinaV3CS
 {
@@ -29,6 +31,9 @@
     public struct ThmDataStruct
     {
         public int FicNum;
+        /// <summary>
+        /// Sensor number counted from 0; FanParamStruct.FanThm counts the same sensors from 1.
+        /// </summary>
         public int ThmNum;
         public string ThmName;
         public double ThmValue;
@@ -68,17 +73,24 @@
         public int FicNum;
         public int FanNum;
         public string FanName;
+        /// <summary>Temperature (℃) up to which the curve stays at Dmin once above Tstop.</summary>
         public int Tmin;
+        /// <summary>Temperature (℃) from which the curve gives Dmax.</summary>
         public int Tmax;
+        /// <summary>Temperature (℃) at and below which the curve gives 0, the fan stopped.</summary>
         public int Tstop;
+        /// <summary>Duty (%) at Tmin, the low end of the curve.</summary>
         public int Dmin;
+        /// <summary>Duty (%) at Tmax, the high end of the curve.</summary>
         public int Dmax;
         public int Dman;
+        /// <summary>Sensor the fan follows, counted from 1: FanThm 1 is the reading with ThmNum 0.</summary>
         public int FanThm;
         public int FanMan;
         public int FanPls;
 
         //新しいファンの初期値: 30℃～50℃で 30%～100%、25℃以下で停止、センサー1に連動
+        // With these defaults CurveDuty(35) gives 30 + 70 * 5 / 20 = 47.5.
         public FanParamStruct(int ficNum, int fanNum)
         {
             FicNum = ficNum;
@@ -95,6 +107,50 @@
             FanThm = 1;
             FanMan = 0;
             FanPls = 2;
+        }
+
+        /// <summary>
+        /// Duty in percent that the temperature curve of these parameters gives for a temperature:
+        /// 0 at or below Tstop, Dmin up to Tmin, Dmax from Tmax, and a straight line in between.
+        /// FanMan and Dman are not considered, and the result is not clamped.
+        /// </summary>
+        public double CurveDuty(double temperature)
+        {
+            if (temperature <= Tstop)
+            {
+                return 0;
+            }
+            if (temperature <= Tmin)
+            {
+                return Dmin;
+            }
+            if (temperature >= Tmax)
+            {
+                return Dmax;
+            }
+            // Tmin < temperature < Tmax here, so Tmax - Tmin is never zero.
+            return Dmin + (Dmax - Dmin) * (temperature - Tmin) / (Tmax - Tmin);
+        }
+
+        /// <summary>
+        /// Curve duty for the reading of the sensor this fan follows, taken from readings of the same
+        /// controller. Entries whose ThmName is null were never filled and are skipped. Returns null
+        /// when FanThm is below 1 or no filled reading has ThmNum FanThm - 1.
+        /// </summary>
+        public double? LinkedDuty(ThmDataStruct[] thmData)
+        {
+            if (thmData == null || FanThm < 1)
+            {
+                return null;
+            }
+            foreach (ThmDataStruct thm in thmData)
+            {
+                if (thm.ThmName != null && thm.FicNum == FicNum && thm.ThmNum == FanThm - 1)
+                {
+                    return CurveDuty(thm.ThmValue);
+                }
+            }
+            return null;
         }
     }
 
